Adding a text with line breaks to a note's items gives a single item holding all of it, though each item is meant to be one line of the note. Count, order and alignment are then wrong for such a text. Each line should become its own item, aligned separately. A break at the very end should add no extra line, and unbroken texts should behave as now.

An Item is documented as a line of the note, and ItemCollection as the lines from the top down. The string overload of Add does not hold to that: it wraps whatever it receives in one Item and never looks for breaks. Given "above\r\nunder" it appends one item whose Text still contains the break, so Count rises by one where the note has gained two lines. Anything that goes by the items, as the layout of the note probably does, sees one line where there are two.

The cause sits in Add(string), so I cure it there. Having the Text setter refuse or strip breaks would be the other obvious spot, but an Item does not know its collection and cannot turn itself into several; it could only lose text or throw. Text therefore keeps its plain accessors and gets a comment saying that it holds one line and where a broken text belongs. An Item that a caller builds by hand with a break in it still goes in as it is.

With the new code "above\r\nunder" gives two items, "above" and "under", in that order. I treat "\r\n", a lone "\r" and a lone "\n" each as one break, because texts may come from files of any origin. An empty line in the middle is deliberate spacing and stays: "a\n\nb" gives "a", an empty item and "b". A break at the very end only closes its line, so "a\r" gives the single item "a", where today the stray character remains in Text. Without that rule, a string left over from cutting a file at "\n" would bring a blank line after every real one.

Callers add a string and then set HorizontalAligment on the item at Count - 1, so every call has to append at least one item. An empty string therefore still gives one item with empty text, and a null string still gives one item with null Text, as now. For an unbroken string the result is the same single item, and its alignment is left unset by Add just as before. The visible difference is for a broken text: aligning the last item now affects only the last line, and a caller who wants all of them centred has to set each. That follows from alignment belonging to a line, but it is worth knowing.

A test should pin down the count and the texts for each of the three kinds of break, for the blank line in the middle, for the break at the end, and for the empty and null strings. It should also add to a collection that already has items and check that the earlier ones keep their places and the new ones follow in order. None of this needs a document, since ItemCollection can be created on its own.

@@ -18,6 +18,8 @@
         /// <summary>A line of the note.</summary>
         public class Item
         {
+            /// <summary>The text of this one line. A text with line breaks goes in by
+            /// <see cref="ItemCollection.Add(string)"/>, which makes an item of each line.</summary>
             public string Text { get; set; }
 
             public HorizTextAlign HorizontalAligment { get; set; }
@@ -26,10 +28,36 @@
         /// <summary>The lines of the note, top down.</summary>
         public class ItemCollection : List<Item>
         {
-            /// <summary>Adds a line, aligned left.</summary>
+            /// <summary>Adds the lines of a text, each as an item of its own, aligned left.
+            /// At least one item is added, also for an empty text or null.</summary>
             public void Add(string text)
             {
-                Add(new Item { Text = text });
+                if (text == null)
+                {
+                    Add(new Item());
+                    return;
+                }
+                foreach (string line in SplitLines(text))
+                    Add(new Item { Text = line });
+            }
+
+            /// <summary>The lines of a text; a break at its very end only closes the last one.</summary>
+            private static List<string> SplitLines(string text)
+            {
+                List<string> lines = new List<string>();
+                int start = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] != '\r' && text[i] != '\n')
+                        continue;
+                    lines.Add(text.Substring(start, i - start));
+                    if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    start = i + 1;
+                }
+                if (start < text.Length || lines.Count == 0)
+                    lines.Add(text.Substring(start));
+                return lines;
             }
         }
 
